When the variable list import fails with an exception instead of a reported request error, the progress task is never told to stop and the shared GUI logger stays attached to that task's page. The page can be left hanging, and later log output may go to a stale window. An import that fails this way should clean up just as a normal one does, and the caller should still receive the exception.

Inside the lock, the method points LoggerGUI.LoggerGUI at the task page, builds and sends the request, and then does its cleanup as two ordinary statements: setting the proxy to null and calling UpdateStatus("Stop"). Those statements only run if everything before them returns normally. Failures that the client hands to the Error callback are fine, because the callback logs them and the chain carries on. An exception thrown by CreateRequest or Request, for instance while the connection is unavailable, is a different matter: it leaves the block straight away and skips both cleanup statements. Whether the client really throws in such cases, or always goes through Error, still has to be checked, but nothing here protects against it.

Suppose CreateRequest throws an InvalidOperationException. Today the proxy still holds tuiw.TaskUI after the method has exited, and the task never gets the "Stop" status, so its page probably stays open. The header calls the proxy shared, so whatever logs through it next would probably write to a page belonging to a dead import. With a finally block, the same exception leaves the proxy at null and the status at "Stop", and the caller receives the same InvalidOperationException. For comparison, a failure delivered to the Error callback returns null with the proxy cleared and the task stopped, both now and afterwards.

I prefer try/finally to a catch that logs and returns null. Catching would bring thrown failures into line with the Error path, but it would also hide from callers an exception that reaches them today, and that is a separate decision. Repeating the two cleanup statements in a catch and rethrowing would work, but it leaves two copies to keep in step. The proxy assignment goes inside the try as well, so that a failure while fetching TaskUI still stops the task; clearing a proxy that was never set on this run does no harm, since a successful run ends with null anyway.

The order of cleanup stays the same: the proxy is released first and the status is set second, both still under the lock. The "导入完成" message remains after the cleanup, so it is written only when the block finishes without an exception, which is right for a message saying the import is complete. Two comments need attention. The header should say that cleanup also covers a throwing request, and the remark in the Error callback that null is the caller's only failure signal is too broad, because a thrown exception is a signal too. I narrow it to errors reported through that callback.

A test should use a client whose CreateRequest throws and check that the same exception comes out and that the proxy's LoggerGUI is null afterwards. A second case should make Request throw, since that happens later in the chain. The "Stop" status is probably harder to observe without a running task page, so it may need a manual check. The existing outcomes are worth pinning too: a JToken payload is returned as it is, and a reported error gives null.

@@ -3,7 +3,8 @@
  * JSON token. ImportVariableList wraps the request in a task with a progress page and a main
  * worker. It sends nothing unless the task's lock is obtained. While holding the lock, it points
  * the shared LoggerGUI proxy at the task page and issues the request. It then clears the proxy and
- * sets the task status to "Stop".
+ * sets the task status to "Stop", even if the request throws; the exception still reaches the
+ * caller.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -56,26 +57,32 @@
             }
             lock (taskLock)
             {
-                LoggerGUI.LoggerGUI = tuiw.TaskUI as ILoggerGUI;
+                try
+                {
+                    LoggerGUI.LoggerGUI = tuiw.TaskUI as ILoggerGUI;
 
-                log.Debug("调用业务模块导入云启MQTT变量列表");
-                ServerClient.CreateRequest("/Business/MQTT/Sytavik/TSL/ImportVariableList", param)
-                    .Success(variableListObject =>
-                    {
-                        log.Debug("业务模块成功导入云启MQTT变量列表");
-                        // Only JToken payloads are kept; a plain .NET string or other non-JToken
-                        // value becomes null.
-                        variableJArray = variableListObject as JToken;
-                    })
-                    .Error(ex =>
-                    {
-                        // Errors are logged and swallowed, so null is the caller's only failure
-                        // signal.
-                        log.Error(ex, "业务模块未能成功导入云启MQTT变量列表");
-                    })
-                    .Request();
-                LoggerGUI.LoggerGUI = null;
-                taskInstance.UpdateStatus("Stop");
+                    log.Debug("调用业务模块导入云启MQTT变量列表");
+                    ServerClient.CreateRequest("/Business/MQTT/Sytavik/TSL/ImportVariableList", param)
+                        .Success(variableListObject =>
+                        {
+                            log.Debug("业务模块成功导入云启MQTT变量列表");
+                            // Only JToken payloads are kept; a plain .NET string or other non-JToken
+                            // value becomes null.
+                            variableJArray = variableListObject as JToken;
+                        })
+                        .Error(ex =>
+                        {
+                            // Errors reported here are logged and swallowed; the caller gets null.
+                            log.Error(ex, "业务模块未能成功导入云启MQTT变量列表");
+                        })
+                        .Request();
+                }
+                finally
+                {
+                    // Release the shared proxy and stop the task even when the request throws.
+                    LoggerGUI.LoggerGUI = null;
+                    taskInstance.UpdateStatus("Stop");
+                }
 
                 log.Debug("导入完成");
             }
